A motor module in the simulation gives no sign of what it is doing. Its speed lives only inside the object, so while a program runs you cannot tell whether a motor is easing up to speed, running down, reversed by SwapPin, or not turning at all because the commanded speed is below its start power. Motors should show their state on the module while they are driven: current speed against target speed and the direction, a warning when the start power is not reached, and a visible sign of turning. The values should also be readable from code, so tests can check them.

Today `RunStep` turns `DataList[0]` (direction) and `DataList[1]` (speed) into a local `target`. It moves the private `Speed` toward that target by `(100 - inertia) / 100f` of the gap. If the result is not tiny, it calls `LocChanged`. Nothing else comes out of the object. `Draw` shows only the image or a grey rectangle. When the module is selected, hovered or grabbed, it adds the name and the rotation handle. So the only feedback about a motor is how the car moves. That movement is a mix of both motors, and the scene works it out with one motor as the pivot.

Several cases look the same from outside. One is a motor whose speed register is non-zero but below `StartPower`. There the condition `Owner.DataList[1] >= StartPower` fails, `target` stays 0, and the motor runs down through inertia. It looks just like a motor the program switched off. Another is a motor with high inertia that is still climbing. It looks like a slow motor. A third is a motor turned around by `SwapPin`. You only spot it when the car turns the wrong way. When people tune `inertia`, `StartPower` and `SpeedDown`, these are exactly the questions they need answered.

So I want the motor to draw its own state while it is driven. The drawing lives in the module, not in the scene. `Draw` already has the module's own frame set up: `SG.Scale` for the camera and `SG.Rotate` for `Angle`, inside a `g.Save()`/`g.Restore()` pair. Anything drawn there turns and scales with the module and is undone before the next object draws. The scene only gets `LocChanged` calls, and it gets none when the speed is tiny. It never learns the target or the stalled case, so it cannot draw this.

State first. `target` is a local today and has to outlive the step, so it becomes a field `Target`. I add `Stalled`. It is true when the direction is non-zero and the speed register is above 0 but below `StartPower`. That is an `else if` on the existing condition, so the motion stays exactly as it is. I also add `PeakSpeed`, the largest absolute target seen since the last reset, and `WheelPhase`, an angle that moves by `Speed * WheelDegPerSpeed` each step. Three read-only properties expose the speed, the target and the stalled flag, so tests can check them without drawing. The existing `isMotor` check in tests shows that the tests already read module state directly.

Why scale the bar by `PeakSpeed` instead of a fixed maximum? `target` is `DataList[1] * SpeedDown / 1000f`. Nothing here says how large `DataList[1]` can get or what `SpeedDown` a module uses, so any fixed full scale would be a guess. A bar against the largest target so far can fill the whole of one half. When the target changes, the target mark moves first and the bar follows, which is the inertia you want to see. Before any target has been seen, `full` falls back to 1 so nothing divides by zero.

Reset has to clear all of this together. The constructor sets `Speed = 0` and `ResetSimVar` does the same. I move both into one private helper that clears `Speed`, `Target`, `PeakSpeed`, `Stalled` and `WheelPhase`. I did not have the constructor call the virtual `ResetSimVar`. A subclass override would then run before its own constructor, and a plain private helper avoids that.

Order inside `RunStep` matters. After the easing, a speed below 0.001 snaps to 0 and the method returns early. `Target`, `Stalled` and `PeakSpeed` must be set before that point, or the stalled case, which ends in that return once the motor has run down, would not be recorded. The phase update goes after the snap and before the callback. A stopped wheel then keeps its angle, and a moving wheel turns by the same `Speed` that the callback reports. Taking `% 360` keeps the phase bounded. A negative speed gives a negative phase, and `Math.Cos`/`Math.Sin` handle that fine.

The early `return` for `!isMotor || Owner.DataList == null` stays. In that case the fields keep whatever they held, which is the reset state for a module that never had data.

Drawing goes in a new private method that `Draw` calls just before `g.Restore(SaveState)`, only when `isMotor`. It draws nothing when `Speed` and `Target` are both 0 and the motor is not stalled, so an idle scene looks as it does today. When it does draw, the bar sits 4 pixels below the image and is as wide as the image. It has a centre line. Green fills to the right for positive speed and orange-red to the left for negative, so `SwapPin` and direction 2 can be seen at once. A black tick marks the target, clamped to the bar's ends. Under the bar a line of text shows the speed and target to two decimals. In the stalled case the text becomes a warning in orange-red that names the start power. In the middle of the module sits a small circle with one spoke turned by `WheelPhase`, with its radius tied to the module size and at least 4. I compute the centre as `SX + Width / 2f` and `SY + Height / 2f` from the same `SX`, `SY`, `Width`, `Height` that the image uses. The bar and wheel then line up with the image without my assuming how `MidX` is defined.

One example is a motor with `inertia` 80 and `SpeedDown` 2, commanded with direction 1 and speed 500, and `StartPower` below 500. Today the target is 1.0, `Speed` goes 0.2, 0.36, 0.488, `LocChanged` gets those values, and the screen shows only the image. With the new lines the physics and callbacks are the same. `Target` is 1.0 and `PeakSpeed` becomes 1.0. After the first step the bar fills 0.2 of the right half, the tick sits at the right end, and the text reads "0.20 / 1.00". The spoke sits at 6 degrees, then 16.8 after the second step.

A second example is the same motor with speed 50 and `StartPower` 100. Today the condition fails, `target` is 0, `Speed` stays 0 and the method returns at the snap, the same as a switched-off motor. With the new lines the motion is the same, but `Stalled` is true. The bar is drawn empty with the tick in the middle, and the warning text shows the start power, 100 in this case. When direction 0 is given with any speed, `Stalled` stays false and nothing is drawn once the motor has run down.

Several things stay the same: the name text and the rotation handle, the handle's colours, the guard against drawing behind the camera, and the mouse handling. `LocChanged` still gets the same values in the same steps, so the scene's pivot maths does not change. The new font is made in `SimModuleInit` next to `NameFont`, and the scene calls that before any module draws.

Tests should pin down four things. First, a motor below start power reports stalled with zero target and zero speed. Second, a motor at full command with inertia reports the target at once while the speed climbs by the easing ratio. Third, `SwapPin` flips the sign of both. Fourth, `ResetSimVar` clears speed, target and the stalled flag. The existing test that checks that a callback is delivered keeps working unchanged.

@@ -2,7 +2,9 @@
  * Simulation object for one hardware module, drawn from its image and movable or rotatable with
  * the mouse. It counts as a motor if any of its simulation entries has type 6. Each RunStep turns
  * the direction and speed registers into a target speed and eases toward it by inertia. A non-zero
- * speed is reported through LocChanged, and the scene does the actual motion.
+ * speed is reported through LocChanged, and the scene does the actual motion. While driven, a
+ * motor also draws its state on itself: a speed bar with a target mark, the speed values or a
+ * warning when the speed is below StartPower, and a wheel mark that turns with the speed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	//仿真场景中的硬件模块(如小车的电机): 显示模块图片, 可拖动和旋转
 	//带马达仿真元素(SimType 6)的模块为电机: DataList[0] 方向(0停止,1正转,其他反转), DataList[1] 速度
 	//电机转动时通过 LocChanged 通知场景, 由场景以另一个电机为支点转动整个小车
+	//电机被驱动时在模块上画出速度条, 目标速度和转动标记, 便于观察惯性和启动功率的效果
 	public class SimModule : SObject
 	{
 		public const int SimType_Motor = 6;
@@ -27,12 +30,34 @@
 		public LocNote[] LocList;
 
 		float Speed;	//当前速度(带惯性)
+		float Target;	//目标速度(由方向和速度寄存器算出)
+		float PeakSpeed;	//本次仿真出现过的最大目标速度, 作为速度条满刻度
+		bool Stalled;	//已给方向和速度, 但速度低于启动功率, 电机不转
+		float WheelPhase;	//转动标记的角度, 随速度累加
+
+		//当前速度: 正为正转, 负为反转 (已计入 SwapPin)
+		public float CurrentSpeed {
+			get { return Speed; }
+		}
+		//惯性正在趋近的目标速度
+		public float TargetSpeed {
+			get { return Target; }
+		}
+		//速度寄存器非零但低于启动功率
+		public bool IsStalled {
+			get { return Stalled; }
+		}
+
+		//转动标记每步转过的角度 = 速度 * 此系数
+		const float WheelDegPerSpeed = 30f;
 
 		static Font NameFont;
+		static Font StateFont;
 
 		public static void SimModuleInit()
 		{
 			NameFont = new Font("微软雅黑", 10f);
+			StateFont = new Font("微软雅黑", 8f);
 		}
 
 		public SimModule(HardModule o, int idx) : base(o, idx)
@@ -51,12 +76,22 @@
 					isMotor = true;
 				}
 			}
+			ResetMotorState();
+		}
+
+		public override void ResetSimVar()
+		{
+			ResetMotorState();
+		}
+
+		//仿真开始或重置时清空电机状态, 速度条和转动标记一起归零
+		void ResetMotorState()
+		{
 			Speed = 0;
-		}
-
-		public override void ResetSimVar()
-		{
-			Speed = 0;
+			Target = 0;
+			PeakSpeed = 0;
+			Stalled = false;
+			WheelPhase = 0;
 		}
 
 		//电机按速度前进, 速度低于启动功率时不动, 惯性越大速度变化越慢
@@ -66,6 +101,7 @@
 				return;
 			}
 			float target = 0;
+			Stalled = false;
 			// Stopped, or below StartPower, gives target 0, so the motor runs down through inertia
 			// instead of halting at once.
 			if(Owner.DataList[0] != 0 && Owner.DataList[1] >= StartPower) {
@@ -79,6 +115,16 @@
 					target = -target;
 				}
 			}
+			else if(Owner.DataList[0] != 0 && Owner.DataList[1] > 0) {
+				// Direction and speed are given, but the speed is below StartPower: the motor
+				// does not turn, and the state display warns about it.
+				Stalled = true;
+			}
+			// Target and peak are kept before the snap below, so a stalled motor is recorded too.
+			Target = target;
+			if(Math.Abs(target) > PeakSpeed) {
+				PeakSpeed = Math.Abs(target);
+			}
 			// Easing: inertia 0 jumps straight to the target and 100 never changes speed. With
 			// inertia 80, going from 0 toward 1.0 gives 0.2, 0.36, 0.488 and so on.
 			Speed += (target - Speed) * (100 - inertia) / 100f;
@@ -87,6 +133,8 @@
 				Speed = 0;
 				return;
 			}
+			// The wheel mark turns with the speed, so slow running is still visible.
+			WheelPhase = (WheelPhase + Speed * WheelDegPerSpeed) % 360;
 			if(LocChanged != null) {
 				LocChanged(this, Speed);
 			}
@@ -117,7 +165,56 @@
 				// pressed, hovered or idle.
 				g.FillEllipse(b, MidX + Width / 2 - 20, MidY - 10, 20, 20);
 			}
+			if(isMotor) {
+				DrawMotorState(g);
+			}
 			g.Restore(SaveState);
+		}
+
+		//电机状态: 模块下方的速度条(中线向右正转, 向左反转, 竖线为目标速度), 数值, 以及中心的转动标记
+		void DrawMotorState(Graphics g)
+		{
+			// Nothing is shown for a motor that is not driven and has run down.
+			if(Speed == 0 && Target == 0 && !Stalled) {
+				return;
+			}
+			float half = Width / 2f;
+			float cx = SX + half;
+			float cy = SY + Height / 2f;
+			float barY = SY + Height + 4;
+			float barH = 8;
+			// The bar is scaled to the largest target seen since the last reset, so the
+			// fastest run fills one half of it.
+			float full = PeakSpeed > 0? PeakSpeed: 1;
+			g.DrawRectangle(Pens.DarkGray, SX, barY, Width, barH);
+			g.DrawLine(Pens.DarkGray, cx, barY, cx, barY + barH);
+			float len = Math.Min(Math.Abs(Speed) / full, 1f) * half;
+			if(len > 0) {
+				if(Speed > 0) {
+					g.FillRectangle(Brushes.SeaGreen, cx, barY + 1, len, barH - 1);
+				}
+				else {
+					g.FillRectangle(Brushes.OrangeRed, cx - len, barY + 1, len, barH - 1);
+				}
+			}
+			float tx = cx + Math.Max(-1f, Math.Min(Target / full, 1f)) * half;
+			g.DrawLine(Pens.Black, tx, barY - 2, tx, barY + barH + 2);
+
+			string text;
+			if(Stalled) {
+				text = "低于启动功率 " + StartPower;
+			}
+			else {
+				text = Speed.ToString("0.00") + " / " + Target.ToString("0.00");
+			}
+			g.DrawString(text, StateFont, Stalled? Brushes.OrangeRed: Brushes.Black, SX, barY + barH + 2);
+
+			// Wheel mark: a circle at the centre with one spoke turned by WheelPhase.
+			float r = Math.Min(Width, Height) / 6f;
+			if(r < 4) r = 4;
+			g.DrawEllipse(Pens.DimGray, cx - r, cy - r, 2 * r, 2 * r);
+			double rad = WheelPhase * Math.PI / 180;
+			g.DrawLine(Pens.DimGray, cx, cy, cx + r * (float)Math.Cos(rad), cy - r * (float)Math.Sin(rad));
 		}
 
 		public override bool LeftMouseDown(float eX, float eY)
